Reading the power status from a beacon is all or nothing. If the PS reply leaves out one setting, lists them in another order, carries an extra one, or has a line break after PWR:, the whole reply is refused and none of its values reach the current settings. A value too large for an int throws after some settings have already been stored.

Every recognised setting in a complete reply should be stored, and a setting that is left out should keep its current value. A reply with a repeated or oversized recognised setting should be refused without changing anything.

DecodeReply matches the whole reply against one pattern, PS_634, that spells out L, S, T, J, U and G in exactly that order. Each of the six groups uses \d+ and none of them is optional. The method therefore has only two outcomes for a reply that it parses cleanly: all six settings are stored, or none is. One deviation anywhere in the block costs the caller the other five values, although they are perfectly readable.

There is a second, less obvious strictness in the same pattern. The "\r\n" pieces look as if they match line breaks, but the regex is built with RegexOptions.IgnorePatternWhitespace, which makes .NET skip unescaped whitespace in the pattern. In most places a neighbouring \s* takes up the line break anyway. After PWR: there is no \s*, so L has to follow the colon directly, and a reply that breaks the line there is refused. Whether a given beacon sends that line break has to be checked against the device, but the pattern was evidently written to allow it.

Take the reply "PS2 C:2 PWR:L4 S3 T2 U3 G2 E:0", which has no J. At present the engine reaches T2, skips the space, and then requires a J where it finds a U. IsMatch returns false, DecodeReply returns false, and L4, S3, T2, U3 and G2 are all thrown away. With the new code the same reply returns true. LBLPower, TotalPower, USBLPower, BeaconReceiveGain and BeaconRangingPower are set from the reply, and JitterSupressionPower is left alone.

The oversized value is a different fault with the same root. Take "PS2 C:2 PWR:L4 S3 T2 J1 U3 G99999999999 E:0". The pattern accepts it, because \d+ has no upper limit. LBLPower, TotalPower, JitterSupressionPower and USBLPower are then assigned, GetGainLevel calls int.Parse on the eleven digits, and an OverflowException leaves the method. The current settings now hold a mixture of new and old values. The cause is that conversion and storage are interleaved.

I want to separate the two steps. One step checks the frame of the reply and reads every recognised setting into a dictionary keyed by letter. The other step stores what was found, and it runs only when the first step has succeeded completely. A refused reply then cannot leave half its values behind, because no assignment has happened by the time it is refused.

For the frame I keep a single regex and replace the six fixed lines with a repeated group: one letter, then digits, then optional whitespace. .NET keeps every capture of a repeated group, so the Letter and Level collections line up by index. The obvious alternative is to make each of the six lines in the present pattern optional. That would handle an omitted setting, but it would still insist on the order and still refuse an extra letter. A separate pattern for each kind of beacon would need another entry whenever a reply differs slightly.

The frame itself stays strict. The reply still needs PS, C:, PWR: and a closing E:, and only letter and digit pairs with whitespace may stand between PWR: and E:. This matters now that a missing setting is acceptable, because a reply that is cut off must not pass as one that merely says less. A reply ending after "T2" has no E: and is refused, as it is today.

Letters outside L, S, T, J, U and G are skipped before their digits are converted. I do that first on purpose, because an unknown entry might hold a number of any length, and it should not make the known settings unreadable. If the block contains only unknown letters, the dictionary is empty and the method returns false. Success therefore still means that something was stored.

A recognised letter that occurs twice is ambiguous. The fixed layout refuses such a reply today, and I see no basis for preferring the first value or the last. TryReadLevels returns false in that case, and also when int.TryParse rejects the digits. The caller then gets false where an oversized value used to throw, which is a visible difference, but false is the method's ordinary way of reporting a reply that it cannot decode.

The present pattern uses RegexOptions.IgnoreCase, so a reply with "l4" is accepted today. Reading by letter has to preserve that, so I convert each captured letter with char.ToUpperInvariant before I look it up. Replies that have all six settings in the present order keep their results. For "PS2 C:2 PWR:L4 S3 T2 J1 U3 G2 E:0", both the present code and the new code pass 4 to the power mapping for LBLPower and store (Transmit_Power)3 as BeaconRangingPower.

I leave the direct cast for S as it is. It performs no range check, so S9 stores (Transmit_Power)9 whether or not the enum has such a member. Refusing some codes would be a separate decision about what the beacon may legally report. The mapping from T to TotalPower also stays. So does the requirement that CurrentSettings is a DPTProperties, because this change concerns which replies can be read and not which beacons the command suits.

GetPowerLevel and GetGainLevel now receive the int that has already been converted, so neither of them parses anything. Both are private, so their signatures can change without affecting other classes. The comment in GetPowerLevel speaks of Medium_Plus, Full_Power and None, although the variable below it starts at Power_Levels.Unknown. Since I am touching that comment anyway, I make it name the members that the method returns. The new regex is a static readonly field, because it no longer belongs to one fixed layout inside the method, and a Regex instance is safe to share between threads.

PS_Command is constructed with a transceiver and a beacon and added to command lists, once for the unknown state and once for the power state. Neither constructor changes, and neither does the signature of DecodeReply. What those command sequences do after a true or false result is probably decided by the base class or the state machine. It is worth checking that nothing there assumes that a true result means all six settings are fresh.

Tests should start with the complete six-setting reply and pin all six properties, once in upper case and once in lower case. Next come the reply without J, with JitterSupressionPower preset so that the test proves it is untouched, a reply in shuffled order, one with an extra letter that has a very long number, and one with a line break after PWR:. For refusals I would check a repeated L, the eleven-digit G, a block with only unknown letters, and a reply without E:. Each of these should return false and leave every preset property unchanged.

@@ -1,11 +1,13 @@
 /*
  * Sends a PS command to a beacon and stores the power settings from its reply on the beacon's
- * current settings. DecodeReply matches a fixed layout and maps each numeric power code through
- * GetPowerLevel, or GetGainLevel for the gain. It stores the first telemetry pulse code as
- * BeaconRangingPower by a direct cast. The current settings must be DPTProperties, and success
- * means the reply matched and its values were stored.
+ * current settings. DecodeReply reads the settings by their letters, in any order, and maps each
+ * numeric power code through GetPowerLevel, or GetGainLevel for the gain. It stores the first
+ * telemetry pulse code as BeaconRangingPower by a direct cast. A setting that the reply leaves out
+ * keeps its current value. The current settings must be DPTProperties, and success means the reply
+ * matched and at least one setting was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ixmebex.Helpers;
 using Ixmebex.Communication;
@@ -21,6 +23,26 @@
     /// </summary>
     internal class PS_Command : Compatt_Command
     {
+        #region Private Fields
+        /// <summary>
+        /// Letters of the settings that are stored: LBL reply power, first telemetry pulse power,
+        /// telemetry power, jitter supression power, USBL power and gain level
+        /// </summary>
+        private const string KNOWN_SETTINGS = "LSTJUG";
+
+        /// <summary>
+        /// Parser for a PS reply. The settings block between PWR: and E: is a run of settings, each
+        /// one a letter followed by its level, with optional white space around them.
+        /// </summary>
+        private static readonly Regex mReplyParser = new Regex(
+            @"(?<Command>PS)(?<Address>\d*)\s*" +
+            @"C:\s*(?<AckAddress>\d*)\s*" +
+            @"PWR:\s*" +
+            @"(?:(?<Letter>[A-Z])(?<Level>\d+)\s*)+" +
+            @"E:\s*(?<ErrorValue>\d*)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        #endregion Private Fields
+
         #region Constructor
         /// <summary>
         /// Command Constructor
@@ -69,38 +91,21 @@
         }
 
         /// <summary>
-        /// Decodes the reply from the PGT
+        /// Decodes the reply from the PGT. The settings may come in any order, and one that is
+        /// left out keeps its current value.
         /// </summary>
         /// <param name="sReply">The reply as a string</param>
-        /// <returns>True if the string was successfully decoded</returns>
+        /// <returns>True if at least one setting was decoded and stored</returns>
         internal override bool DecodeReply(string sReply)
         {
-            // A new regex is built on every call. The reply must carry, in order, PS, the address,
-            // C:, the acknowledgement address and PWR:, then the L, S, T, J, U and G values, then
-            // E:.
+            // The whole settings block is read before anything is stored, so a refused reply
+            // changes no setting.
             bool bSuccessful = false;
-
-            //declare the parser for this command
-            //A regular expression for parsing a PS command reply for a 634B
-            Regex PS_634 = new Regex(
-                @"(?<Command>PS)" + "\r\n" +
-                @"(?<Address>\d*)" + @"\s*" +
-                @"C:" + @"\s*" + "\r\n" +
-                @"(?<AckAddress>\d*)" + @"\s*" +
-                @"PWR:" + "\r\n" +
-                @"L(?<LBLReplyPower>\d+)" + @"\s*" + "\r\n" +
-                @"S(?<FirstTelemetryPulsePower>\d+)" + @"\s*" + "\r\n" +
-                @"T(?<TelemetryPower>\d+)" + @"\s*" + "\r\n" +
-                @"J(?<JitterSupressionPower>\d+)" + @"\s*" + "\r\n" +
-                @"U(?<USBLPower>\d+)" + @"\s*" + "\r\n" +
-                @"G(?<GainLevel>\d+)" + @"\s*" + "\r\n" +
-                @"E:" + @"\s" + @"*(?<ErrorValue>\d*)" + @".*",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
-
-            if (PS_634.IsMatch(sReply))
-            {
-                Match m = PS_634.Match(sReply);
-
+            Dictionary<char, int> levels;
+
+            Match m = mReplyParser.Match(sReply);
+            if (m.Success && TryReadLevels(m, out levels))
+            {
                 //store power settings from PS reply
                 Beacon_Base beacon = GetBeacon();
                 if (beacon != null)
@@ -108,18 +113,37 @@
                     // The current settings must be DPTProperties for the assignments below.
                     DPTProperties dptProps = beacon.CurrentSettings as DPTProperties;
 
+                    int iLevel;
+
                     // The T value, not S, feeds TotalPower. L, J and U go to their own fields, and
                     // G goes to the receive gain.
-                    dptProps.LBLPower = GetPowerLevel(m.Groups["LBLReplyPower"].ToString());
-                    dptProps.TotalPower = GetPowerLevel(m.Groups["TelemetryPower"].ToString());
-                    dptProps.JitterSupressionPower = GetPowerLevel(m.Groups["JitterSupressionPower"].ToString());
-                    dptProps.USBLPower = GetPowerLevel(m.Groups["USBLPower"].ToString());
-                    dptProps.BeaconReceiveGain = GetGainLevel(m.Groups["GainLevel"].ToString());
-        
+                    if (levels.TryGetValue('L', out iLevel))
+                    {
+                        dptProps.LBLPower = GetPowerLevel(iLevel);
+                    }
+                    if (levels.TryGetValue('T', out iLevel))
+                    {
+                        dptProps.TotalPower = GetPowerLevel(iLevel);
+                    }
+                    if (levels.TryGetValue('J', out iLevel))
+                    {
+                        dptProps.JitterSupressionPower = GetPowerLevel(iLevel);
+                    }
+                    if (levels.TryGetValue('U', out iLevel))
+                    {
+                        dptProps.USBLPower = GetPowerLevel(iLevel);
+                    }
+                    if (levels.TryGetValue('G', out iLevel))
+                    {
+                        dptProps.BeaconReceiveGain = GetGainLevel(iLevel);
+                    }
+
                     // The S code is cast straight to Transmit_Power without mapping, so S3 stores
                     // (Transmit_Power)3.
-                    int iValue = System.Convert.ToInt32(m.Groups["FirstTelemetryPulsePower"].ToString()); 
-                    dptProps.BeaconRangingPower = (Transmit_Power)iValue; 
+                    if (levels.TryGetValue('S', out iLevel))
+                    {
+                        dptProps.BeaconRangingPower = (Transmit_Power)iLevel;
+                    }
 
                     bSuccessful = true;
                 }
@@ -131,14 +155,12 @@
         /// <summary>
         /// Extract power level from command reply
         /// </summary>
-        /// <param name="sPowerLevelString">power level string</param>
+        /// <param name="iPowerLevel">power level code</param>
         /// <returns>Power Level</returns>
-        private Power_Levels GetPowerLevel(string sPowerLevelString)
-        {
-            // Codes 1 to 4 map to Low, Medium, Medium_Plus and Full, and any other code gives
-            // None. So L4 gives Full_Power and L0 gives None.
-            int iPowerLevel = int.Parse(sPowerLevelString);
-
+        private Power_Levels GetPowerLevel(int iPowerLevel)
+        {
+            // Codes 1 to 4 map to Low, Medium, High and Max, and any other code gives Unknown.
+            // So L4 gives Max and L0 gives Unknown.
             Power_Levels enPowerLevel = Power_Levels.Unknown;
 
             switch (iPowerLevel)
@@ -166,14 +188,12 @@
         /// <summary>
         /// Extract gain level from command reply
         /// </summary>
-        /// <param name="sPowerLevelString">gain level string</param>
+        /// <param name="iPowerLevel">gain level code</param>
         /// <returns>Power Level</returns>
-        private Gain_Levels GetGainLevel(string sPowerLevelString)
+        private Gain_Levels GetGainLevel(int iPowerLevel)
         {
             // Uses the same 1 to 4 mapping as GetPowerLevel, but into Gain_Levels, so G2 gives
             // Medium and G0 gives Unknown.
-            int iPowerLevel = int.Parse(sPowerLevelString);
-
             Gain_Levels enPowerLevel = Gain_Levels.Unknown;
 
             switch (iPowerLevel)
@@ -196,6 +216,40 @@
             }
 
             return enPowerLevel;
+        }
+
+        /// <summary>
+        /// Reads the known settings out of a matched reply
+        /// </summary>
+        /// <param name="m">The match of the reply</param>
+        /// <param name="levels">The level of each known setting, keyed by its upper case letter</param>
+        /// <returns>True if there is at least one known setting and none is repeated or too large</returns>
+        private static bool TryReadLevels(Match m, out Dictionary<char, int> levels)
+        {
+            levels = new Dictionary<char, int>();
+
+            // Each setting captures one letter and one level, so the two collections line up.
+            CaptureCollection letters = m.Groups["Letter"].Captures;
+            CaptureCollection values = m.Groups["Level"].Captures;
+
+            for (int i = 0; i < letters.Count; i++)
+            {
+                char cLetter = char.ToUpperInvariant(letters[i].Value[0]);
+                if (KNOWN_SETTINGS.IndexOf(cLetter) < 0)
+                {
+                    continue;
+                }
+
+                int iLevel;
+                if (levels.ContainsKey(cLetter) || !int.TryParse(values[i].Value, out iLevel))
+                {
+                    return false;
+                }
+
+                levels.Add(cLetter, iLevel);
+            }
+
+            return levels.Count > 0;
         }
         #endregion Public Methods
 
